In the monster info window, the main button offers either an attack or a search for another monster, depending on whether the player's monster level is high enough. That choice is made once, when the window starts. If the window's contents are refreshed afterwards, the too-low notice follows the new situation but the button keeps its old label and old action. A player can then see the notice beside an attack button, or be offered only a search for a monster they could fight. The button's label and action should match the level check after every refresh.

The window makes one decision in two places and at two different times. Refresh compares PlayerModel.PlayerData.CurrentMonsterLevel with info.Level and turns the notice on when the player is below the monster. Start then looks at the result indirectly, through NoAttackNotice.IsActive(), and uses it to write the label on OnFightBtn and to attach either OnClickFind or OnClickFight. Start runs once in the life of a component, while Refresh can run again, so only the first answer ever reaches the button. The comment in Start says as much: later Refreshes leave the label and handler alone.

Take a player at level 3 who opens the window on a level 3 monster. The comparison 3 < 3 is false, the notice is inactive when Start checks it, and the button reads UI_World_Button_Attack with OnClickFight attached. If a Refresh then brings in a level 5 monster, 3 < 5 is true and the notice appears, yet the button still offers the attack. With the new lines that second Refresh sets _levelTooLow to true, the label becomes UI_World_Button_Search, and a click goes to OnClickFind.

The opposite order is just as awkward. The same player opening on a level 5 monster gets the search button; a later Refresh to a level 3 monster leaves it as a search, so there is no way to attack from this window. Under the new lines the comparison is false on that Refresh, the label returns to UI_World_Button_Attack and the click reaches OnClickFight. Equal levels keep counting as good enough, because the strict less-than comparison is unchanged.

The smallest idea would be to move the whole branch from Start into Refresh, but AddListener accumulates. Every Refresh would attach one more handler, and after a change of role a single click would run both the search and the attack. Clearing listeners first would avoid that, but it would also drop anything else hooked to the button from code, and it means rewiring on each refresh for no gain. I prefer one listener, OnClickMain, attached once in Start, which picks the action at the moment of the click.

I also want the decision held as a plain value instead of read back from the notice. IsActive() depends on whether the object is active in the hierarchy and the component is enabled, so it answers a question about display, not about levels. If Refresh runs before the window is shown, which is probably possible given that Start relies on state left by Refresh, the notice could report inactive even when the level is too low. Keeping the comparison in _levelTooLow lets the notice, the label and the click all use the same result.

That same timing affects the label lookup. GetComponentInChildren<Text>() without arguments ignores inactive objects, which is safe in Start but could return null if Refresh happens on a hidden window. RefreshFightButton therefore uses GetComponentsInChildren<Text>(true) and takes the first entry. For a button with a single label this is the same Text as before. If the button in the prefab carries an inactive Text ahead of its visible label, the wrong one would be written, so that is worth checking in the editor.

Nothing new is needed on the text side, since both language keys are already used by this button. The serialized field OnFightBtn keeps its name, so the prefab's reference to it is unaffected. The descriptions at the top of the file, above the comparison and inside Start all mention Start choosing the role, and they have to be brought in line. One limit remains: if the player's level changes while the window is open, the button follows only when a Refresh happens, exactly as the notice does.

A test should refresh the window twice with different monsters and look at the button after each. For a level 3 player, level 3 then level 5 should give the attack label followed by the search label, and the reverse order should give the reverse labels. It should also click after the second refresh and confirm that only the matching action runs, and runs once, because doubled handlers are the likeliest regression here. A first opening in each state should still show the label it shows today.

@@ -1,8 +1,8 @@
 /*
  * Shows a world-map monster tile's details in a window. Refresh looks up the monster's enemy-field
  * and enemy-set configuration, fills the drop list, labels and 3D model preview, and shows a
- * notice when the player's monster level is too low. Start then wires the buttons and picks the
- * main button's role from that notice, so it reads state left by Refresh. Update toggles the drop
+ * notice when the player's monster level is too low; the same check gives the main button its role
+ * and label on every Refresh. Start wires the buttons once. Update toggles the drop
  * list's scroll arrows every frame. The fight, back and favorite handlers leave the window; find
  * closes it only when a matching point exists.
  */
@@ -78,6 +78,10 @@
         /// </summary>
         EnemyField EnenyData = new EnemyField();
         /// <summary>
+        /// True when the last Refresh found the player's monster level too low to attack.
+        /// </summary>
+        bool _levelTooLow;
+        /// <summary>
         /// Creates the model-to-UI renderer, bound to MonsterDisplayImg, on the first call only,
         /// then swaps in the named monster model on every call, so repeated Refreshes reuse one
         /// renderer.
@@ -138,9 +142,11 @@
             EnergyCost.text = LangUtil.GetString(info.EnergyCost.ToString());
 
             // A player whose CurrentMonsterLevel is below the monster's level gets the notice,
-            // e.g. level 3 against a level 5 monster; equal levels pass. Start later reads this
-            // notice to choose between attack and search.
-            if (PlayerModel.PlayerData.CurrentMonsterLevel < info.Level)
+            // e.g. level 3 against a level 5 monster; equal levels pass. The same result switches
+            // the main button between attack and search.
+            _levelTooLow = PlayerModel.PlayerData.CurrentMonsterLevel < info.Level;
+            RefreshFightButton();
+            if (_levelTooLow)
             {
                 NoAttackNoticeBg.gameObject.SetActive(true);
                 NoAttackNotice.gameObject.SetActive(true);
@@ -155,6 +161,26 @@
 
             InitMonsterDisplayCamera(info.Model);
            
+        }
+        /// <summary>
+        /// Labels the main button for its current role; inactive children are searched too, in
+        /// case Refresh runs before the window is shown.
+        /// </summary>
+        void RefreshFightButton()
+        {
+            var key = _levelTooLow ? "UI_World_Button_Search" : "UI_World_Button_Attack";
+            OnFightBtn.GetComponentsInChildren<Text>(true)[0].text = LangUtil.GetString(key);
+        }
+        void OnClickMain()
+        {
+            if (_levelTooLow)
+            {
+                OnClickFind();
+            }
+            else
+            {
+                OnClickFight();
+            }
         }
         protected void Start()
         {
@@ -168,19 +194,8 @@
             }
            
             OnCloseBtn.GetComponentInChildren<Text>().text = LangUtil.GetString("UI_Button_Cancel");
-            // If the level notice is showing, the main button becomes a search for a beatable
-            // monster instead of an attack; the label and handler are fixed here and later
-            // Refreshes do not change them.
-            if (NoAttackNotice.IsActive())
-            {
-                OnFightBtn.GetComponentInChildren<Text>().text = LangUtil.GetString("UI_World_Button_Search");
-                OnFightBtn.onClick.AddListener(OnClickFind);
-            }
-            else
-            {
-                OnFightBtn.GetComponentInChildren<Text>().text = LangUtil.GetString("UI_World_Button_Attack"); 
-                OnFightBtn.onClick.AddListener(OnClickFight);
-            }
+            // One listener for both roles; OnClickMain picks attack or search when clicked.
+            OnFightBtn.onClick.AddListener(OnClickMain);
            
         }
         /// <summary>
